The code that reads the player's asset jar is harder to follow than its job warrants. The one-time jar lookup mixes finding the file, opening it and remembering the outcome in a single property. The translation lookup likewise loads its table inline. The texture location and extension are spelled out separately for loading and for listing, and the listing also relies on a bare 4 that must match the extension's length. Please untangle this so each rule is stated once and each step reads on its own. Callers must get exactly the results, log messages and fallbacks they get today.

The Jar property does three jobs in one getter. It remembers whether a lookup has happened, works out which file to use, and opens that file with logging for success and failure. The selection is the densest part: a conditional expression over two lines that yields null for a missing directory and otherwise the first *.jar by ordinal name. A reader who only wants to know which jar wins has to read past the caching to find out, and one who wants the caching has to read past the zip handling.

The texture rule has a different problem, which is that it is written twice. LoadTexture builds Root + "textures/" + path + ".png", and Textures builds Root + "textures/" + folder + "/" and then tests for ".png" itself. The two must agree, because the atlas code lists names from Textures and the names are meant to be loadable again. Nothing ties them together today except that both spell the same strings.

The subtraction of 4 in Textures is the weakest spot. It is the length of ".png", but only someone who counts the characters knows that. If the extension test were ever altered alone, the names would come out cut in the wrong place, with no error at all. Taking the length from the same constant that the filter uses removes that dependency between two distant-looking pieces of one expression.

So I add two constants beside Root, TextureRoot and Png, and use them in both methods. TextureRoot is built from Root, so the asset prefix still has one source, and the language file keeps using Root directly because it lives outside the textures folder. I considered a helper that builds a full texture path, but Textures needs the prefix and the suffix separately, so it would serve only LoadTexture and leave the duplication half in place.

For the jar I split the getter into FindJar, which answers a path or null, and OpenJar, which turns that path into an archive or null and does the logging. The getter is left with the looked flag and a single assignment. FindJar can then state its guard as an early return instead of a conditional expression, and the ordinal ordering stands on a line of its own.

The obvious alternative is System.Lazy, which would replace both the flag and the field. I don't take it because it changes what happens on an exception. The directory listing sits outside the try, so if Directory.GetFiles throws today, the first access fails, looked is already true, and later accesses answer null. A Lazy built from a factory in its default mode keeps the exception and throws it on every access. Keeping the flag, and setting it before OpenJar runs, preserves the present outcome exactly.

Inside OpenJar I hold the archive in a local that starts as null, is assigned in the try and is returned after the catch. That mirrors how the field behaves now: an unreadable file logs the warning and gives null, and an archive that did open is still returned even if something after the open fails within the try. Returning from within the try would be a little shorter but would lose that second property.

Lang has the same shape as the jar on a smaller scale: the first call fills the table inline, through a conditional spread over three lines, before the actual lookup. Moving the fill into LoadLang leaves Lang as one lazy line and the lookup. An absent language file still gives an empty dictionary, so it is read for only once and every key answers null. A null key still triggers the load first and then answers null, because the order of those two steps does not move. I also leave the deserialised value untouched, without adding a fallback for odd JSON, since that would be a change of behaviour.

Two inputs show that the texture side is equivalent. LoadTexture("font/ascii") asks for assets/minecraft/textures/font/ascii.png under the present concatenation, and asks for the same string when it is made from TextureRoot and Png. For Textures("block") and an entry assets/minecraft/textures/block/stone.png, the prefix is 32 characters and the full name 41, so the present code takes 41 - 32 - 4 = 5 characters and gives "stone". With Png.Length in place of the 4, the sum and the result are identical.

The filter keeps its other conditions as they are. An entry such as stone.png.mcmeta fails the suffix test, and one in a deeper folder still has a slash after the prefix and is skipped. I leave the StartsWith and EndsWith calls in their present form too; picking a different comparison is a separate decision. The result is still materialised with ToList, so callers that enumerate it get a finished list rather than a live query over the archive.

No public signature moves, so the callers that check Available first and those that simply test for null both carry on unchanged. The asset tests already work with a jar placed beside the assembly, which is the right level for this. What is worth pinning down is that every name Textures returns for a folder loads again through LoadTexture, that nested and non-png entries stay out of the listing, and that a known key resolves through Lang while an unknown or null one gives null. Because both the jar and the table are remembered statically, any test without a jar probably needs its own process.

@@ -15,6 +15,8 @@
     public static class McAssets
     {
         private const string Root = "assets/minecraft/";
+        private const string TextureRoot = Root + "textures/";
+        private const string Png = ".png";
         private static ZipArchive jar;
         private static bool looked;
         private static Dictionary<string, string> lang;
@@ -25,21 +27,34 @@
             {
                 if (looked) return jar;
                 looked = true;
-                string dir = Path.GetDirectoryName(typeof(McAssets).Assembly.Location);
-                string path = string.IsNullOrEmpty(dir) || !Directory.Exists(dir) ? null
-                    : Directory.GetFiles(dir, "*.jar").OrderBy(f => f, System.StringComparer.Ordinal).FirstOrDefault();
-                if (path == null) return null;
-                try
-                {
-                    jar = ZipFile.OpenRead(path);
-                    Plugin.Log?.LogInfo("Assets from " + Path.GetFileName(path));
-                }
-                catch (System.Exception e)
-                {
-                    Plugin.Log?.LogWarning("Can't read " + path + ": " + e.Message);
-                }
-                return jar;
+                return jar = OpenJar();
             }
+        }
+
+        /// <summary>The path of the first *.jar beside the plug-in's dll, by name, or null.</summary>
+        private static string FindJar()
+        {
+            string dir = Path.GetDirectoryName(typeof(McAssets).Assembly.Location);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
+            return Directory.GetFiles(dir, "*.jar").OrderBy(f => f, System.StringComparer.Ordinal).FirstOrDefault();
+        }
+
+        /// <summary>The player's jar, opened; null when there is none or it can't be read.</summary>
+        private static ZipArchive OpenJar()
+        {
+            string path = FindJar();
+            if (path == null) return null;
+            ZipArchive zip = null;
+            try
+            {
+                zip = ZipFile.OpenRead(path);
+                Plugin.Log?.LogInfo("Assets from " + Path.GetFileName(path));
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log?.LogWarning("Can't read " + path + ": " + e.Message);
+            }
+            return zip;
         }
 
         public static bool Available => Jar != null;
@@ -58,7 +73,7 @@
         /// <summary>textures/&lt;path&gt;.png as a fresh, readable, point-filtered texture; null when absent.</summary>
         public static Texture2D LoadTexture(string path)
         {
-            var bytes = ReadJar(Root + "textures/" + path + ".png");
+            var bytes = ReadJar(TextureRoot + path + Png);
             if (bytes == null) return null;
             var t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             if (!ImageConversion.LoadImage(t, bytes))
@@ -76,23 +91,25 @@
         public static IEnumerable<string> Textures(string folder)
         {
             if (Jar == null) return Enumerable.Empty<string>();
-            string pre = Root + "textures/" + folder + "/";
+            string pre = TextureRoot + folder + "/";
             return Jar.Entries.Select(e => e.FullName)
-                .Where(n => n.StartsWith(pre) && n.EndsWith(".png") && n.IndexOf('/', pre.Length) < 0)
-                .Select(n => n.Substring(pre.Length, n.Length - pre.Length - 4)).ToList();
+                .Where(n => n.StartsWith(pre) && n.EndsWith(Png) && n.IndexOf('/', pre.Length) < 0)
+                .Select(n => n.Substring(pre.Length, n.Length - pre.Length - Png.Length)).ToList();
         }
 
         /// <summary>The English text of a translation key, or null.</summary>
         public static string Lang(string key)
         {
-            if (lang == null)
-            {
-                var bytes = ReadJar(Root + "lang/en_us.json");
-                lang = bytes != null
-                    ? JsonConvert.DeserializeObject<Dictionary<string, string>>(System.Text.Encoding.UTF8.GetString(bytes))
-                    : new Dictionary<string, string>();
-            }
+            if (lang == null) lang = LoadLang();
             return key != null && lang.TryGetValue(key, out var s) ? s : null;
+        }
+
+        /// <summary>The jar's English translation table; empty when absent.</summary>
+        private static Dictionary<string, string> LoadLang()
+        {
+            var bytes = ReadJar(Root + "lang/en_us.json");
+            if (bytes == null) return new Dictionary<string, string>();
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(System.Text.Encoding.UTF8.GetString(bytes));
         }
     }
 }
